Let one import query builder produce its request more than once. Today every build adds its derived entries to the same stored request, so a second build sends the default type, the query, the filters and the field lists again beside the first set. Giving a parameter a new value also only adds another entry under the same name, so an import cannot be repeated from a later resume mark with the same builder. Each build should carry every derived entry once, and callers need a way to replace a parameter's value. Existing add calls must keep appending, and a first request must stay exactly as it is.

The trouble starts with importRequest. It is a single NameValueMaps object created with the builder, and it serves two purposes at once: it holds what callers hand in, and it is also the scratch space into which SetQueryUrl writes everything it derives. Nothing ever takes an entry out of it. The comment on AddToImportRequest admits as much when it warns against calling SetQueryUrl twice.

That comment is slightly wrong about the damage. Caller parameters go in once, when they are added, so a second build does not repeat them. What repeats is the derived part: remotesolr.defType, the cvliteral switch with its fields, the skip and exclude lists, the merge override, the query and the filters. The result is a request that is part single and part double, which is harder to spot than a clean duplication.

Take a builder where the caller has added token with the value abc, with one update property status set to 1 and no field lists or filters. The first build gives five entries: token, remotesolr.defType, cvliteral, cvliteral.status and the query. A second build under the present code gives nine, because the last four are appended again behind the first five. With the derived part kept out of the stored list, both builds give the same five entries in the same order.

The second half of the need is replacing a value. If a caller sends an import, then wants to send it again from a later resume mark, the only tool is another append. Adding mark as 100 and later as 200 leaves both in the request, and which one the receiving server honours is not something this class decides. Making the build repeatable without offering replacement would therefore solve only half of the reuse case.

So I separate the two purposes. The field becomes importParameters, a plain list of the entries that arrive through AddToImportRequest. SetQueryUrl asks BuildImportRequest for a request, and that method starts from a fresh list copied from importParameters, appends the derived entries to the copy and wraps it in a new NameValueMaps. The stored list is never written to during a build, so a build leaves nothing behind for the next one.

The obvious smaller fix is a flag that makes SetQueryUrl return early the second time. I reject it because it freezes the first request: an update property or parameter added between builds would be ignored, which is the opposite of what reuse needs. Clearing the stored entries at the end of a build is no better, since it would throw away the caller's parameters along with the derived ones and the second request would go out without its token or source servers.

Another tempting route is to make AddToImportRequest replace by name everywhere. That would break requests that are correct now. Each filter is deliberately its own entry under the same SOLR_PARAM_QUERY_FILTER name, and AddDynamicImportParameter documents that duplicates are appended. Callers already go through the add methods with keys taken from their own parameter collections, so a silent switch to last-one-wins could drop values they mean to send. Replacement has to be an explicit request, which is why it gets a separate method, SetImportParameter, and adding keeps its meaning.

For the replacement itself I want the position to stay stable. ReplaceInImportRequest finds the first entry with the name, puts a new entry at that index, and then walks back from the end dropping any later ones with the same name. With token, mark 100, commit and mark 150 stored, setting the mark to 200 leaves token, mark 200, commit. If there is no entry under the name, the value is appended, so a caller can use the method on the first round as well. The backward walk matters because removing by index while moving forward would skip the neighbour of each removed entry.

The match is on the request name, so an entry that was added through AddDynamicImportParameter under the same name is replaced too. I think that is right, because the server sees only the name and has no idea which method put it there. It does not reach the derived entries, though. Setting the skip-merge parameter does not touch fields collected with AddSkipMergeField, because those never enter the stored list. The method comment says so, since someone could reasonably expect otherwise.

SetImportParameter treats an unmapped enum value the way the map comment describes for adding: it is dropped without an error. Throwing would be defensible for a new method, but two neighbouring methods that disagree on the same input would be worse. The map comment has to mention both, otherwise it would be true but misleading.

The order on the wire deserves care, because I do not want a first request to change by a single entry. Today the caller's parameters come first, then remotesolr.defType, the cvliteral group, SKIP_MERGE_FIELDS, EXCLUDEFIELDS, MERGE_OVERRIDE, the query and finally the filters. BuildImportRequest appends in that same sequence. The names, the joining with commas and semicolons, the URL encoding of the query and the application/xml content type all stay as they are; a query of a b still goes out as a+b. The only order that moves is for a parameter added after one build: it now sits ahead of the derived entries of the next build, where every other caller parameter sits.

Splitting the derived part into small methods is not just tidiness. Each one takes the list it writes to, so none of them has to touch the stored parameters, and the skip and exclude lists, which differ only in name and source set, share AppendFieldList. AddToImportRequest keeps its protected signature, so a subclass that adds entries before delegating to SetQueryUrl still gets them sent. If such a subclass adds them inside its own override on every call, they would still pile up, because from here they look like caller parameters; whether any subclass does that still has to be checked.

Two things outside this change matter for repeated use. GetQueryString runs again on every build, as it already does, so the result is only as stable as that method; it probably just composes text from the search terms and sort settings, but that should be confirmed. I also take it that SetBody replaces an earlier body rather than adding to it, which its name suggests.

A test should build the same builder twice and compare the two bodies for equality, with at least one update property, one skip field, one exclude field, one custom merge entry and two filters, so every derived group is covered. Another should set a parameter between builds and check that it appears once, with the new value, in its old position, including the case where two entries were stored under the name beforehand. A third should add the same parameter twice and still find both entries, because that is the behaviour callers have now. Last, a single build ought to be pinned entry by entry, so that the order the receiving server gets is held in place.

@@ -10,7 +10,8 @@
 namespace SolrIRPlugin.SolrQuery
 {
     /// <summary>
-    /// To build the SolrQuery for Solr Import Command
+    /// To build the SolrQuery for Solr Import Command. The same builder can produce its request any
+    /// number of times, and a parameter can be given a new value between two builds.
     /// </summary>
     public class DM2SolrImportQueryBuilder : DM2SolrQueryBuilder
     {
@@ -48,7 +49,7 @@
         private const string SORTCRITERIA = "sortCriteria";
         /// <summary>
         /// Maps each ImportIndexParams value to its request name; a value missing here is silently
-        /// dropped by AddImportParameter rather than raising an error.
+        /// dropped by AddImportParameter and SetImportParameter rather than raising an error.
         /// </summary>
         private static Dictionary<ImportIndexParams, string> importParamMap = new Dictionary<ImportIndexParams, string>()
         {
@@ -106,12 +107,10 @@
         Dictionary<string, string> customMergeFields = new Dictionary<string, string>();
 
         /// <summary>
-        /// Import destination configuration xml
-        /// </summary>
-        private DM2ContentIndexingMsg.NameValueMaps importRequest = new DM2ContentIndexingMsg.NameValueMaps()
-        {
-            nameValues = new List<NameValueMap>()
-        };
+        /// Import parameters handed in by the caller, in the order they were added. Entries derived
+        /// from the other members are never stored here; BuildImportRequest adds them to a copy.
+        /// </summary>
+        private readonly List<NameValueMap> importParameters = new List<NameValueMap>();
 
         /// <summary>
         /// Filters go through the base constructor, so a null queryFilters list throws there before
@@ -158,7 +157,8 @@
         }
 
         /// <summary>
-        /// Adds the Import to the params contract
+        /// Adds the Import to the params contract. Repeated calls append further entries under the
+        /// same name; use SetImportParameter to replace the value instead.
         /// </summary>
         /// <param name="importParam"></param>
         /// <param name="value"></param>
@@ -175,6 +175,23 @@
         }
 
         /// <summary>
+        /// Gives an import parameter a new value, such as a later ImportIndexParams.ResumeMark before
+        /// the request is built again. Every entry held under the same request name is replaced,
+        /// however it was added; without one the parameter is appended. Fields collected through
+        /// AddUpdateProperty, AddSkipMergeField, AddExlcudeField and AddCustomMergeField are not
+        /// affected.
+        /// </summary>
+        public void SetImportParameter(ImportIndexParams importParam, string value)
+        {
+            string importField = GetImportParamField(importParam);
+
+            if (!string.IsNullOrWhiteSpace(importField))
+            {
+                ReplaceInImportRequest(importField, value);
+            }
+        }
+
+        /// <summary>
         /// Bypasses the name map, so any key is accepted and duplicates are appended, not replaced.
         /// </summary>
         public void AddDynamicImportParameter(string key, string value)
@@ -183,15 +200,46 @@
         }
 
         /// <summary>
-        /// Entries are only ever appended; calling SetQueryUrl twice would emit every entry twice.
+        /// Entries are only ever appended here. They are kept for every later build, so this is for
+        /// caller parameters and not for anything SetQueryUrl derives itself.
         /// </summary>
         protected void AddToImportRequest(string name, string value)
         {
-            importRequest.nameValues.Add(new NameValueMap()
+            importParameters.Add(CreateImportEntry(name, value));
+        }
+
+        /// <summary>
+        /// The first entry with the name takes the new value in place, so the order of the request is
+        /// kept; any further entries with that name are dropped.
+        /// </summary>
+        private void ReplaceInImportRequest(string name, string value)
+        {
+            int index = importParameters.FindIndex(parameter => parameter.name == name);
+            if (index < 0)
+            {
+                AddToImportRequest(name, value);
+                return;
+            }
+
+            importParameters[index] = CreateImportEntry(name, value);
+
+            // Walk back from the end so a removal does not shift entries still to be checked.
+            for (int i = importParameters.Count - 1; i > index; i--)
+            {
+                if (importParameters[i].name == name)
+                {
+                    importParameters.RemoveAt(i);
+                }
+            }
+        }
+
+        private static NameValueMap CreateImportEntry(string name, string value)
+        {
+            return new NameValueMap()
             {
                 name = name,
                 value = value
-            });
+            };
         }
 
         protected string GetImportParamField(ImportIndexParams importParam)
@@ -207,29 +255,61 @@
 
         protected override void SetQueryUrl()
         {
+            // The body is encoded from a complete request; parameters added after this call are sent
+            // only by the next build.
+            SetBody(XMLEncoder.encode(BuildImportRequest()), "application/xml");
+        }
+
+        /// <summary>
+        /// Assembles a new request on every call: the caller's parameters first, then the entries
+        /// derived from the current state of the builder. The stored parameters are left untouched.
+        /// </summary>
+        private DM2ContentIndexingMsg.NameValueMaps BuildImportRequest()
+        {
+            List<NameValueMap> entries = new List<NameValueMap>(importParameters);
+
             //Base definition to overwrite Solrs Default DisMax request handler (clientsuite)
-            AddToImportRequest("remotesolr.defType", "edismax");
+            entries.Add(CreateImportEntry("remotesolr.defType", "edismax"));
+            AppendUpdateProperties(entries);
+            AppendFieldList(entries, SKIP_MERGE_FIELDS, skipMergeFields);
+            AppendFieldList(entries, EXCLUDEFIELDS, excludeFields);
+            AppendCustomMergeFields(entries);
+            AppendImportQuery(entries);
+            AppendImportFilters(entries);
+
+            return new DM2ContentIndexingMsg.NameValueMaps()
+            {
+                nameValues = entries
+            };
+        }
+
+        private void AppendUpdateProperties(List<NameValueMap> entries)
+        {
             // The "cvliteral=true" switch is written only when at least one property exists, and
             // always ahead of its per-field entries.
-            if(updateProperties.Count > 0)
-            {
-                AddToImportRequest(CVLITERAL, "true");
+            if (updateProperties.Count > 0)
+            {
+                entries.Add(CreateImportEntry(CVLITERAL, "true"));
                 foreach (var updateProperty in updateProperties)
                 {
-                    AddToImportRequest(CVLITERAL + "." + updateProperty.Key, updateProperty.Value);
+                    entries.Add(CreateImportEntry(CVLITERAL + "." + updateProperty.Key, updateProperty.Value));
                 }
             }
-
-            if(skipMergeFields.Count > 0)
-            {
-                AddToImportRequest(SKIP_MERGE_FIELDS, string.Join(",", skipMergeFields));
-            }
-
-            if(excludeFields.Count > 0)
-            {
-                AddToImportRequest(EXCLUDEFIELDS, string.Join(",", excludeFields));
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the fields as one comma-separated entry, or nothing at all for an empty set.
+        /// </summary>
+        private static void AppendFieldList(List<NameValueMap> entries, string name, HashSet<string> fields)
+        {
+            if (fields.Count > 0)
+            {
+                entries.Add(CreateImportEntry(name, string.Join(",", fields)));
+            }
+        }
+
+        private void AppendCustomMergeFields(List<NameValueMap> entries)
+        {
             if (customMergeFields?.Count > 0)
             {
                 List<string> customMergeFieldList = new List<string>();
@@ -239,15 +319,21 @@
                     // "basedirectory:locationpath,primarypath".
                     customMergeFieldList.Add(customMergeField.Key + ":" + customMergeField.Value);
                 }
-                AddToImportRequest(MERGE_OVERRIDE, string.Join(";", customMergeFieldList));
-            }
-
+                entries.Add(CreateImportEntry(MERGE_OVERRIDE, string.Join(";", customMergeFieldList)));
+            }
+        }
+
+        private void AppendImportQuery(List<NameValueMap> entries)
+        {
             // Setting defult solr params for query - consists of initial query terms and sort parameters
             string query = GetQueryString();
             // The query text is URL-encoded here because it travels inside the XML body, not in
             // the URL.
-            AddToImportRequest(DM2SolrQueryBuilder.SOLR_PARAM_QUERY, HttpUtility.UrlEncode(query));
-
+            entries.Add(CreateImportEntry(DM2SolrQueryBuilder.SOLR_PARAM_QUERY, HttpUtility.UrlEncode(query)));
+        }
+
+        private void AppendImportFilters(List<NameValueMap> entries)
+        {
             //Query filters contains fq for the query generated
             if (QueryFilters?.Count() > 0)
             {
@@ -255,12 +341,9 @@
                 {
                     // Each filter becomes its own entry, so the order of the filter list is kept
                     // in the request.
-                    AddToImportRequest(DM2SolrQueryBuilder.SOLR_PARAM_QUERY_FILTER, filter.FunctionQuery + filter.ToString());
+                    entries.Add(CreateImportEntry(DM2SolrQueryBuilder.SOLR_PARAM_QUERY_FILTER, filter.FunctionQuery + filter.ToString()));
                 }
             }
-            // The body is encoded only after every entry above is added; entries added after this
-            // call are not sent.
-            SetBody(XMLEncoder.encode(importRequest), "application/xml");
         }
     }
 }
